In the series team experience list, a disabled entry looks exactly like an enabled one, and if the enabled flag changes after the entry gets its data, nothing on screen reacts. An entry under the cursor also loses its highlight when it is handed disabled data, and a highlight requested while the entry is hidden can be lost. Disabled entries should be visibly dimmed, with the strength adjustable per prefab, and should follow the flag live. The highlight should always show where the cursor is, enabled or not, including once a hidden entry appears. Enabled entries keep their current colours.

The element has two facts to show: whether the cursor is on the entry, and whether the entry's data is enabled. At present both are squeezed through one animator that has only two state hashes, VisualOnDeselected and VisualOnSelected. There is no third look, so set_state_to_disabled plays normal_anim, exactly as set_state_to_regular does. The branch on IsEnabled in set_state_to_deselected therefore picks between two methods with the same effect.

The squeeze does real harm in SetData. The remembered selection is consulted only when the data is enabled, so an entry that sits under the cursor and receives disabled data plays the deselected state while m_is_selected stays true. The flag and the picture then disagree, and the user loses sight of the cursor until something calls for the highlight again. set_state_to_selected, on the other hand, plays the highlight without asking about the enabled flag, so the same situation looks different depending on which call came last.

The third weakness is timing. Update calls do_update every frame, so a new title or sprite inside the data object shows up by itself. The enabled flag is read for display only in SetData and set_state_to_deselected. Even if a disabled look existed, it would go stale as soon as the data changed its mind between those calls.

I want to separate the two facts. The animator answers only for the cursor, and a colour tint answers only for the enabled flag. Neither depends on the other, so all four combinations come out right without a table of states. It also means that a change of the enabled flag never needs to touch the animator, which keeps the live part small.

The obvious alternative is a dedicated disabled state in the animator, played by hash like the other two. That would need a new state in every controller asset this element uses, and a prefab without it would have nothing to play. It would also leave open what a disabled entry under the cursor looks like, unless I added a fourth state as well. A tint needs no asset work and combines with the highlight naturally.

For the tint I prefer CrossFadeColor with a duration of zero over assigning color on the title and image. Assigning color would oblige me to remember the authored colours in order to restore them, and it would compete with any animation clip that drives those same properties. CrossFadeColor works on the canvas renderer's colour, which multiplies what the graphic already has. White is neutral there, so an enabled entry keeps its authored colours with nothing saved beforehand. TextMeshPro also carries the call to its sub-objects for fallback fonts, which setting the renderer colour by hand would miss.

The strength belongs in a serialized field, because the right amount of fading depends on the artwork behind the entry. The default is white at half alpha, which fades an entry on any background instead of assuming a dark or light one. Existing prefabs that have no saved value for the field pick up that default, so they show the dimming without being opened and saved again.

The tint fits best in update_helper, next to the title and the sprite. do_update already decides between having data and having none, and it runs both from Update and at the end of SetData. Passing the colour along there gives an immediate result when data arrives and a live result afterwards. With no data the colour is white, so an empty entry is blank but not dimmed. Repeating the call every frame is in line with how the title is handled, and the graphic returns early when its renderer already has the requested colour, so I expect the cost to be negligible.

Order matters in SetData too. It currently plays the animator state first and calls SetActive afterwards. When an entry was hidden and the new data makes it visible, Play reaches an animator on an inactive object, and the request does not take hold. Setting visibility first means the animator is awake by the time it is asked to play, provided the parents are active as well.

The parents may not be active, for instance if a panel fills its list before it opens. For that case I check isActiveAndEnabled on the animator and, when it is false, remember that the state is still owed. Update runs only once the object is active, so it is the natural moment to play the owed state, and it plays whatever the selection is by then. I avoid adding an OnEnable method for this, because the base class AMachVisual may have its own and I would have to check that first.

Take data with IsEnabled false and IsVisible true arriving at an active entry whose m_is_selected is true. Under the present lines SetData goes to set_state_to_disabled, plays VisualOnDeselected and leaves title and image in full colour. Under the new lines it plays VisualOnSelected and tints both graphics with (1, 1, 1, 0.5). If the data's flag then turns true with no further call, the present lines show no difference, while the new ones bring the tint back to white in the next Update.

As a second example, take a hidden entry with m_is_selected true that receives enabled, visible data. The present lines call Play on highlighted_anim while the object is inactive and only then activate it, so it can appear without its highlight. The new lines activate it first and then play the highlight. If a parent is still inactive, m_is_animator_stale becomes true and the first Update after the panel opens plays it.

Some limits stay on purpose. Visibility is still applied only in SetData: Update could hide an object but could never bring it back, since it stops running on an inactive one. An animator that resets because a parent is closed and reopened, with no call to the entry in between, is not replayed either. One side effect is harmless: deselecting no longer reads m_data, so it works even before any data has arrived. The element is used as a type argument of the horizontal list controller, together with BasicTitleSubTitleImageDataElement, and since the class name and the interface signatures stay put, that use compiles as before.

A play mode test should pin down the four combinations of selected and enabled, checking the animator's state hash and the canvas renderer colour of both graphics. It should flip the enabled flag on a fake data object without calling SetData again and expect the tint to follow after a frame, in both directions. Two further cases matter: disabled data arriving at a selected entry must keep the highlight, and an entry selected under an inactive parent must show the highlight after the parent is activated. The last check is that an enabled entry has a white renderer colour, which guards the promise that its look does not change.

@@ -1,11 +1,13 @@
 /*
  * Shows a title and an image taken from an IMachMenuButtonDisplayable, and switches one animator
- * between a selected state and a deselected state as the owning list moves its cursor. SetData
- * stores the data, chooses the animator state from the data's enabled flag and the remembered
- * selection, shows or hides the object by IsVisible, and then writes the title and image. Update
- * rewrites the title and image every frame, so changes inside the data object appear without
- * another SetData. The IsEnabled, IsSelectable and IsVisible queries read the stored data, so
- * SetData must run before them.
+ * between a selected state and a deselected state as the owning list moves its cursor. The
+ * animator only tells where the cursor is; whether the data is enabled is told by a tint on the
+ * title and image. SetData stores the data, shows or hides the object by IsVisible, plays the
+ * animator state for the remembered selection, and then writes the title, image and tint. Update
+ * rewrites the title, image and tint every frame, so changes inside the data object appear
+ * without another SetData; visibility is the exception and changes only in SetData. The
+ * IsEnabled, IsSelectable and IsVisible queries read the stored data, so SetData must run before
+ * them.
  */
 using DORNEMEX.UI.Elements;
 using System.Collections;
@@ -19,8 +21,19 @@
         [SerializeField] TextMeshProUGUI m_title_text;
         [SerializeField] Image m_image;
 
+        /// <summary>
+        /// Multiplied with the authored colors of the title and image while the data is disabled.
+        /// </summary>
+        [SerializeField] Color m_disabled_tint = new Color(1f, 1f, 1f, 0.5f);
+
         [SerializeField] Animator m_button_animator;
         private bool m_is_selected;
+
+        /// <summary>
+        /// True while a selection state was asked for but the animator was inactive and could not
+        /// play it; Update plays it once the object is active.
+        /// </summary>
+        private bool m_is_animator_stale;
 
         private IMachMenuButtonDisplayable m_data;
 
@@ -32,55 +45,54 @@
         private int normal_anim = Animator.StringToHash("VisualOnDeselected");
         private int highlighted_anim = Animator.StringToHash("VisualOnSelected");
 
-        void set_state_to_regular() {
-            m_button_animator.Play(normal_anim);
-        }
+        /// <summary>
+        /// Plays the animator state for the remembered selection. An inactive animator drops Play
+        /// calls, so in that case the state is only marked as still to be played.
+        /// </summary>
+        void play_selection_state() {
+            m_is_animator_stale = !m_button_animator.isActiveAndEnabled;
 
-        /// <summary>
-        /// Plays the same deselected state as set_state_to_regular, so an enabled entry and a
-        /// disabled entry look alike through the animator.
-        /// </summary>
-        void set_state_to_disabled() {
-            m_button_animator.Play(normal_anim);
+            if (!m_is_animator_stale) {
+                m_button_animator.Play(m_is_selected ? highlighted_anim : normal_anim);
+            }
         }
 
         void set_state_to_selected() {
-            m_button_animator.Play(highlighted_anim);
             m_is_selected = true;
+            play_selection_state();
         }
 
-        /// <summary>
-        /// Reads m_data, so SetData must have run first; the selection flag is cleared on both
-        /// paths.
-        /// </summary>
         void set_state_to_deselected() {
-            if (!m_data.IsEnabled()) {
-                set_state_to_disabled();
-            } else {
-                set_state_to_regular();
-            }
             m_is_selected = false;
+            play_selection_state();
         }
 
         #region helper methods
-        void update_helper(string title, Sprite image) {
+        /// <summary>
+        /// The tint goes to the canvas renderers, which multiply it with the graphics' own colors,
+        /// so white leaves the authored look untouched.
+        /// </summary>
+        void update_helper(string title, Sprite image, Color tint) {
 
             m_title_text.text = title;
+            m_title_text.CrossFadeColor(tint, 0f, true, true);
 
             m_image.sprite = image;
+            m_image.CrossFadeColor(tint, 0f, true, true);
         }
 
         /// <summary>
         /// With no data the title is blanked and the sprite cleared, rather than keeping the
-        /// previous entry's content.
+        /// previous entry's content; an entry without data is not tinted.
         /// </summary>
         void do_update() {
             if (m_data != null) {
                 update_helper(
                     m_data.GetTitle(),
-                    m_data.GetImage());
+                    m_data.GetImage(),
+                    m_data.IsEnabled() ? Color.white : m_disabled_tint);
             } else {
-                update_helper(string.Empty, null);
+                update_helper(string.Empty, null, Color.white);
             }
         }
         #endregion
@@ -88,6 +100,10 @@
         #region Unity Methods
         void Update() {
             do_update();
+
+            if (m_is_animator_stale) {
+                play_selection_state();
+            }
         }
 
         #endregion Unity Methods
@@ -96,24 +112,15 @@
         #region IMachListable Implementations
         /// <summary>
         /// m_is_selected is kept across calls, so an entry that is selected when it receives new
-        /// enabled data plays the highlight again; disabled data plays the deselected state but
-        /// leaves the flag as it was.
+        /// data plays the highlight again, whether that data is enabled or not.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
 
-            // controls the logic for how the menu button should display itself
-            if (m_data.IsEnabled()) {
-                if (m_is_selected) {
-                    set_state_to_selected();
-                } else {
-                    set_state_to_regular();
-                }
-            } else {
-                set_state_to_disabled();
-            }
+            // activate first, the animator can only play on an active object
+            gameObject.SetActive(m_data.IsVisible());
 
-            gameObject.SetActive(m_data.IsVisible());
+            play_selection_state();
 
             do_update();
         }
